When a debugger is attached, the loader always takes the first Infrastructure.dll it finds in the build output folders, with Debug ahead of Release and the plain bin folders ahead of the x86 ones. A leftover Debug build therefore hides a newer Release or x86 build, and the developer steps through old code without any sign of it. Callers of LoadAndInitializeInfrastructure should be able to ask for the most recently written build instead. Unless they ask, the present choice must stay, and nothing should change when no debugger is attached.

With a debugger attached, the loader looks for Infrastructure.dll in four build output folders below the solution root. The loop stops at the first path for which File.Exists is true, and the comment above it states the order: Debug before Release, plain bin before x86. Nothing compares the files. The choice rests only on where a build landed, not on when it was made.

That works for someone who only ever builds one configuration. It goes wrong for someone who switches. A build into one folder normally leaves the others alone, so an old plain Debug DLL stays on disk and keeps winning. The application starts, Initialize runs, and the code being debugged is not the code just built. No exception arises, because a stale DLL is still a valid one. The usual way out is to delete the old output by hand, once you have worked out that this is the cause.

Take a solution root where the plain Debug DLL was written on 1 March at 09:00 and the x86 Release DLL on 3 March at 14:00, with the other two folders empty. Today the loop tests the plain Debug path, finds it and breaks, so the 1 March file is loaded. With the option on, the search keeps 1 March as its best so far, carries on, sees that 3 March is later and returns the x86 Release path. With the option off, it returns the 1 March path as it does now.

I could make the newest file win for everybody, but that would silently change which DLL existing callers get. The callers I know of, in DbConfigSetter, use named arguments and rely on the defaults for the rest. A trailing optional parameter, preferNewestBuild, defaulting to false, leaves those calls compiling and choosing as before. Reordering the folder list would be no cure either: putting Release first only moves the same trap to whoever builds Debug. Letting the caller name a configuration is another route, but then the caller has to know what was built last, and that is exactly what goes unnoticed here.

The selection now has two rules, so I move it into a private helper, FindBuiltAssembly, which takes the root, the folders and the flag. Both rules share the same existence test. Without the flag the helper returns at the first hit, which is today's break. With it, the helper remembers the best path and its write time and goes through every folder. It returns an empty string when nothing is found, because the code after the search already tests for an empty path and puts the plain Debug path in its place for the error report. That fallback therefore needs no new logic, only a comment that no longer speaks of a loop.

For the time I use File.GetLastWriteTimeUtc. UTC avoids an odd comparison when two builds fall on either side of a clock change. Creation time would be a poor measure, since a file that is overwritten in place can keep its old creation time. Write time has a limit too: it says when the file was last written, not which source it came from, so a DLL copied in by hand with an odd timestamp can mislead it. For an option meant for debugging sessions I accept that, and the wording in the comments speaks of the most recently written file rather than the most recent source.

Equal times need a decision. I compare with a strict greater-than, so a later folder replaces the best one only if its file is really newer. If plain Debug and plain Release carry the same time, plain Debug stays, which is also what the present order gives. The starting value is DateTime.MinValue, which lies below any real file time, so the first existing file is always accepted.

Without a debugger there is one candidate, the DLL in the base directory, so the flag has nothing to choose between. I leave that branch as it is and say so in a comment, so that nobody expects the option to reach further. The flag also concerns only where the DLL comes from. It is no argument for Initialize, so it is not passed on, and the method's summary has to say this because it speaks of values being forwarded. The header comment needs the same care: it talks of six arguments and of folders tried in order, and both remarks need sharper wording.

A test should pin the selection down with temporary folders and write times set explicitly. The cases that matter are an older Debug beside a newer x86 Release with the flag off and on, two equal times with the flag on, a single DLL in the last folder, and no DLL at all. Since the helper is private and the search depends on an attached debugger, such a test probably has to call the helper through reflection.

The remaining risk is small. The new parameter alters the compiled signature, so any assembly that calls this method has to be rebuilt together with it, which probably happens anyway in a normal solution build. Anyone who binds to the method by its exact parameter list would need adjusting, and that is worth a quick search beforehand.

@@ -1,7 +1,8 @@
 /*
  * Finds Infrastructure.dll and calls its static Initialize method through reflection, passing the
- * six arguments on unchanged. With a debugger attached, it walks up from the base directory to the
- * first folder that holds an Infrastructure folder, then tries four build output folders in order.
+ * six Initialize arguments on unchanged. With a debugger attached, it walks up from the base
+ * directory to the first folder that holds an Infrastructure folder, then looks in four build output
+ * folders and takes the first DLL found or, if the caller asks for it, the most recently written one.
  * Otherwise it expects the DLL next to the application. Every failure, including the ones raised
  * here, reaches the caller as an InvalidOperationException that wraps the original exception.
  */
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// Defaults such as an empty compCode and fy 0 are forwarded as they are; this method gives
-        /// them no meaning of its own.
+        /// them no meaning of its own. preferNewestBuild is the exception: it is not forwarded. With a
+        /// debugger attached it picks the most recently written Infrastructure.dll among the build
+        /// output folders instead of the first one found; without a debugger it has no effect.
         /// </summary>
-        public static void LoadAndInitializeInfrastructure(bool registerCompReg, bool isSqlDb = true, string compCode = "", int fy = 0, string accessDbPath = "", bool commonRepOnly = false)
+        public static void LoadAndInitializeInfrastructure(bool registerCompReg, bool isSqlDb = true, string compCode = "", int fy = 0, string accessDbPath = "", bool commonRepOnly = false, bool preferNewestBuild = false)
         {
             try
             {
@@ -66,21 +69,14 @@
                         Path.Combine("Infrastructure", "bin", "x86", "Release")
                     };
 
-                    // The first existing file wins: Debug is tried before Release, and the plain
-                    // bin folders before the x86 ones.
-                    foreach (var pattern in searchPatterns)
-                    {
-                        string testPath = Path.Combine(solutionRoot, pattern, "Infrastructure.dll");
-                        if (File.Exists(testPath))
-                        {
-                            assemblyFullPath = testPath;
-                            break;
-                        }
-                    }
+                    // The order matters: without preferNewestBuild the first existing file wins, and
+                    // with it the order settles a tie. Debug comes before Release, and the plain bin
+                    // folders before the x86 ones.
+                    assemblyFullPath = FindBuiltAssembly(solutionRoot, searchPatterns, preferNewestBuild);
 
                     if (string.IsNullOrEmpty(assemblyFullPath))
                     {
-                        // This is the first candidate again, so it exists only if the loop already
+                        // This is the first candidate again, so it exists only if the search already
                         // found it; in practice it gives the FileNotFoundException below a path to
                         // report.
                         assemblyFullPath = Path.Combine(solutionRoot, "Infrastructure", "bin", "Debug", "Infrastructure.dll");
@@ -89,6 +85,7 @@
                 else
                 {
                     // Production: Use AppDomain's base directory
+                    // There is only one candidate here, so preferNewestBuild makes no difference.
                     assemblyFullPath = Path.Combine(baseDir, "Infrastructure.dll");
                 }
 
@@ -129,5 +126,39 @@
                 throw new InvalidOperationException("Failed to load and initialize Infrastructure layer", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the Infrastructure.dll to load from the given folders below
+        /// solutionRoot, or an empty string when none of them holds one.
+        /// </summary>
+        private static string FindBuiltAssembly(string solutionRoot, string[] buildFolders, bool preferNewestBuild)
+        {
+            string bestPath = "";
+            DateTime bestWriteTime = DateTime.MinValue;
+
+            foreach (var folder in buildFolders)
+            {
+                string testPath = Path.Combine(solutionRoot, folder, "Infrastructure.dll");
+                if (!File.Exists(testPath))
+                {
+                    continue;
+                }
+
+                if (!preferNewestBuild)
+                {
+                    return testPath;
+                }
+
+                // Only a strictly later time replaces the best one, so the earlier folder wins a tie.
+                DateTime writeTime = File.GetLastWriteTimeUtc(testPath);
+                if (writeTime > bestWriteTime)
+                {
+                    bestPath = testPath;
+                    bestWriteTime = writeTime;
+                }
+            }
+
+            return bestPath;
+        }
     }
 }
